When the metadata file cannot be read, the example crashes with an unhandled exception instead of saying which file failed. When the file fails schema validation, it prints only the outer message and hides the underlying cause. Both failures should name the file and explain why.

Right now `File.ReadAllText(arguments[0])` sits outside the `try`. A missing file, a directory path or a permission problem therefore escapes `Main` as an unhandled exception: the runtime's stack trace instead of a clean message and exit code. Inside the `try`, the only handler is for `InvalidSchemaException`, and it prints `exception.Message` alone. It does not say which file was parsed. It also drops any `InnerException`, which is probably where the serializer's explanation of the actual XML problem ends up.

For reading, I put a small `try` around the read itself rather than widening the existing one. That keeps read failures apart from parse failures, so each gets its own wording. I catch `IOException`, which covers file-not-found and directory-not-found, and `UnauthorizedAccessException`, which is not an `IOException`. Both print "Cannot read '<path>': <message>" to standard error and return 1. I avoid a catch-all `Exception` so that genuine bugs still surface with a stack trace. Because 1 now also means "could not be read", the `<returns>` comment has to say so. Otherwise it goes stale.

For the schema failure, the message gains the path as a prefix ("<path> is not valid metadata: <message>"). Then I walk the `InnerException` chain and print each cause's type name and message on an indented line. A loop handles chains of any depth, and a single-level exception prints just the one line as before, apart from the prefix. Exit code 1 stays as it is.

Example: `QuarantineMetadataExample missing.xml` currently dies with an unhandled file-not-found exception. Afterwards it prints "Cannot read 'missing.xml': " followed by that exception's message, and returns 1. A schema-invalid `bad.xml` currently prints only the outer message. Afterwards it prints "bad.xml is not valid metadata: " plus that message, then one "  caused by …" line per inner exception. Good tests: a nonexistent path yields exit code 1 and a stderr line naming the path, and an invalid file whose exception has an inner cause yields that cause on stderr.

@@ -19,7 +19,7 @@
         /// Parses the metadata file whose path is the first argument.
         /// </summary>
         /// <param name="arguments">The path of the metadata XML file.</param>
-        /// <returns>0, or 1 when the file is not valid metadata.</returns>
+        /// <returns>0, or 1 when the file cannot be read or is not valid metadata.</returns>
         public static int Main(string[] arguments)
         {
             if (arguments.Length != 1)
@@ -29,7 +29,23 @@
             }
 
             var parser = new TypedMetadataParser(new XmlSerializerProvider());
-            var metadata = new Metadata { MetadataId = 1, Xml = File.ReadAllText(arguments[0]) };
+            string xml;
+            try
+            {
+                xml = File.ReadAllText(arguments[0]);
+            }
+            catch (IOException exception)
+            {
+                Console.Error.WriteLine("Cannot read '{0}': {1}", arguments[0], exception.Message);
+                return 1;
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Console.Error.WriteLine("Cannot read '{0}': {1}", arguments[0], exception.Message);
+                return 1;
+            }
+
+            var metadata = new Metadata { MetadataId = 1, Xml = xml };
             try
             {
                 var typedMetadata = parser.ParseTypedMetadata(metadata);
@@ -46,7 +62,11 @@
             }
             catch (InvalidSchemaException exception)
             {
-                Console.Error.WriteLine(exception.Message);
+                Console.Error.WriteLine("{0} is not valid metadata: {1}", arguments[0], exception.Message);
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.Error.WriteLine("  caused by {0}: {1}", inner.GetType().Name, inner.Message);
+                }
                 return 1;
             }
         }
